Release type, secure print failover allowed, secure print failover forced and strict IPPS delivery can only be set for one customer per call. Rolling one value out to a group means every caller writes its own loop and decides for itself what happens when a customer fails halfway.

We want to set each of these four for several customers in a single call. Customers are handled in the given order, one failure must not keep the rest from being updated, and at the end the caller must learn which customers failed and why. Existing single-customer calls and existing implementations must keep working unchanged.

The four methods I am concerned with, UpdateReleaseType, UpdateSecurePrintFailoverAllowed, UpdateSecurePrintFailoverForced and UpdateStrictIppsDelivery, all have the same shape. Each takes one Guid customerId and one plain value, and each returns a bare Task. There is no form of them that accepts a group of customers, so a rollout of one value has to be assembled by whoever calls them.

That assembly looks trivial, but it hides a decision. A plain foreach with an await stops at the first customer whose update throws. The customers before it have the new value, the ones after it do not, and the exception does not necessarily say which customer it belongs to. Since these settings govern how print jobs are released and delivered, a half-applied rollout with no clear account of where it stopped is awkward to recover from.

I pick these four because their value makes sense for any customer: a ReleaseType or a bool carries nothing tied to one tenant. A request object is different. UpdateMfp24CardDecodeConfigs, for instance, takes a request whose content probably depends on the customer's own devices, so sending one instance to a whole group is not obviously meaningful. Keeping to the plain values keeps the feature small and its meaning clear.

The first design question is where the group form lives. Adding four more members to the interface is the direct route, but any class that implements it, and there is surely at least one, would stop compiling until it gained them. A member with a default body avoids that, yet it needs a recent language version and runtime support, and I would have to check what the project targets before relying on it.

Extension methods on ISettings avoid both problems. They compile on any target, ask nothing of an implementation, and can be built entirely from the single-customer methods that already exist. A SettingsExtensions class next to the interface is therefore what I go for. The one thing to check is that the namespace does not already hold a class of that name; if it does, the methods belong there instead.

I keep the same method names for the group form, so UpdateReleaseType accepts either a Guid or an IEnumerable of Guid as its first argument. This is safe for existing code because C# considers applicable instance methods before extension methods. A call that compiles today still binds to the interface member, and that includes a call passing the default literal for customerId, which could have become ambiguous had the two forms been overloads on the interface itself.

The same rule matters inside the new methods. Each one hands a lambda to a shared helper, and the lambda calls the method of the same name on settings with a single Guid. The id parameter is a Guid, so the call goes to the interface member and not back into the extension. There is no recursion, and whatever an implementation does for one customer is what happens for each customer in the group.

The helper, UpdateEach, holds the policy in one place, so the four methods cannot drift apart. It walks the sequence and awaits each update before starting the next. I considered starting them all and using Task.WhenAll, but that would put an unbounded number of simultaneous writes on whatever store sits behind the implementation, and it assumes the implementation tolerates overlapping calls. Sequential work is slower but assumes nothing, and it gives a predictable order.

For failures, the helper catches the exception for one customer, wraps it in an InvalidOperationException whose message contains the customer id, and moves on. Once the sequence is finished, it throws a single AggregateException if anything was collected. Returning a list of failed ids is the alternative, but a caller that ignores the return value would then miss the failures without any sign. An exception cannot be overlooked that way, and the original error stays available as the inner exception of each wrapper.

Take three customers A, B and C, strict delivery switched to true, and an implementation that throws for B. Today a list cannot be passed at all, because UpdateStrictIppsDelivery wants a Guid, and a simple loop in the caller updates A, fails on B and never reaches C. With the group form, A and C are both updated, and awaiting the call throws an AggregateException with exactly one inner exception, which names B and wraps the error it raised.

Now take an empty list. The loop body never runs, the failure list has a count of 0, and the task completes normally without touching the service. That seems right to me: a filter that selects no customers is not an error. A customer id that appears twice is updated twice with the same value. I do not remove duplicates, since the second write asks for what the first one already asked for and the given order stays easy to reason about.

Two smaller points follow from the helper's shape. The update is invoked inside the try, so an implementation that throws before returning its task is treated the same as one whose task faults. The sequence itself is enumerated while the updates run, so a caller that changes its list in the meantime gets the usual enumeration error straight away, outside the collected failures. That is a caller mistake, and I would rather let it surface than copy the input to hide it.

The imports need System.Collections.Generic for IEnumerable and List; System and System.Threading.Tasks are already there. Someone reading one of the four interface methods has no reason to look for a separate class, so each gets a one-line remark pointing to its group form. The remarks on the class describe the order and the failure behaviour, and every method documents the AggregateException, because that is the part a caller has to plan for.

A test should use a fake ISettings that records calls and can be told to throw for one id. It should pin down that the order matches the input, that a failure in the middle leaves the later customers updated, and that the AggregateException carries one inner exception per failed customer with the id in its message. An empty list should produce no calls. Each of the four methods also deserves a check that it reaches its own counterpart, as failover allowed and failover forced are easy to swap by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evritro.Mps.SecureReleaseSettingsService
@@ -164,6 +165,7 @@
         /// <param name="customerId">Customer Id</param>
         /// <param name="releaseType">Release Type</param>
         /// <returns>Task Response</returns>
+        /// <remarks>To update several customers in one call, use <see cref="SettingsExtensions.UpdateReleaseType"/>.</remarks>
         Task UpdateReleaseType(Guid customerId, ReleaseType releaseType);
 
         /// <summary>
@@ -188,6 +190,7 @@
         /// <param name="customerId">Customer Id</param>
         /// <param name="value">value true for enable/false for disable</param>
         /// <returns>Task Response</returns>
+        /// <remarks>To update several customers in one call, use <see cref="SettingsExtensions.UpdateSecurePrintFailoverAllowed"/>.</remarks>
         Task UpdateSecurePrintFailoverAllowed(Guid customerId, bool value);
 
         /// <summary>
@@ -227,6 +230,7 @@
         /// <param name="customerId">Customer Id</param>
         /// <param name="value">value true for enabled/false for disabled</param>
         /// <returns>Task Response</returns>
+        /// <remarks>To update several customers in one call, use <see cref="SettingsExtensions.UpdateSecurePrintFailoverForced"/>.</remarks>
         Task UpdateSecurePrintFailoverForced(Guid customerId, bool value);
 
         /// <summary>
@@ -235,6 +239,7 @@
         /// <param name="customerId">Customer Id</param>
         /// <param name="value">value true for enabled/false for disabled</param>
         /// <returns>Task Response</returns>
+        /// <remarks>To update several customers in one call, use <see cref="SettingsExtensions.UpdateStrictIppsDelivery"/>.</remarks>
         Task UpdateStrictIppsDelivery(Guid customerId, bool value);
 
         /// <summary>
@@ -292,4 +297,94 @@
         /// <returns>Task Response</returns>
         Task UpdateMfp24CardDecodeConfigs(Guid customerId, UpdateMfp24CardDecodeConfigsRequest request);
     }
+
+    /// <summary>
+    /// SRS Settings updates that apply one value to several customers.
+    /// </summary>
+    /// <remarks>
+    /// Customers are updated one after another, in the given order. A failure for one customer does not stop the
+    /// others; all failures are reported together once every customer has been tried.
+    /// </remarks>
+    public static class SettingsExtensions
+    {
+        /// <summary>
+        /// Update Release Type for several customers.
+        /// </summary>
+        /// <param name="settings">SRS Settings</param>
+        /// <param name="customerIds">Customer Ids</param>
+        /// <param name="releaseType">Release Type</param>
+        /// <returns>Task Response</returns>
+        /// <exception cref="AggregateException">The update failed for one or more customers.</exception>
+        public static Task UpdateReleaseType(this ISettings settings, IEnumerable<Guid> customerIds, ReleaseType releaseType)
+        {
+            return UpdateEach(customerIds, id => settings.UpdateReleaseType(id, releaseType));
+        }
+
+        /// <summary>
+        /// Update Secure Print Failover Allowed for several customers.
+        /// </summary>
+        /// <param name="settings">SRS Settings</param>
+        /// <param name="customerIds">Customer Ids</param>
+        /// <param name="value">value true for enable/false for disable</param>
+        /// <returns>Task Response</returns>
+        /// <exception cref="AggregateException">The update failed for one or more customers.</exception>
+        public static Task UpdateSecurePrintFailoverAllowed(this ISettings settings, IEnumerable<Guid> customerIds, bool value)
+        {
+            return UpdateEach(customerIds, id => settings.UpdateSecurePrintFailoverAllowed(id, value));
+        }
+
+        /// <summary>
+        /// Update Secure Print Failover Forced for several customers.
+        /// </summary>
+        /// <param name="settings">SRS Settings</param>
+        /// <param name="customerIds">Customer Ids</param>
+        /// <param name="value">value true for enabled/false for disabled</param>
+        /// <returns>Task Response</returns>
+        /// <exception cref="AggregateException">The update failed for one or more customers.</exception>
+        public static Task UpdateSecurePrintFailoverForced(this ISettings settings, IEnumerable<Guid> customerIds, bool value)
+        {
+            return UpdateEach(customerIds, id => settings.UpdateSecurePrintFailoverForced(id, value));
+        }
+
+        /// <summary>
+        /// Update Strict IPPS Delivery for several customers.
+        /// </summary>
+        /// <param name="settings">SRS Settings</param>
+        /// <param name="customerIds">Customer Ids</param>
+        /// <param name="value">value true for enabled/false for disabled</param>
+        /// <returns>Task Response</returns>
+        /// <exception cref="AggregateException">The update failed for one or more customers.</exception>
+        public static Task UpdateStrictIppsDelivery(this ISettings settings, IEnumerable<Guid> customerIds, bool value)
+        {
+            return UpdateEach(customerIds, id => settings.UpdateStrictIppsDelivery(id, value));
+        }
+
+        /// <summary>
+        /// Run an update for each customer in turn and report all failures at the end.
+        /// </summary>
+        /// <param name="customerIds">Customer Ids</param>
+        /// <param name="update">The update to run for a single customer</param>
+        /// <returns>Task Response</returns>
+        private static async Task UpdateEach(IEnumerable<Guid> customerIds, Func<Guid, Task> update)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var customerId in customerIds)
+            {
+                try
+                {
+                    await update(customerId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Settings update failed for customer {customerId}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Settings update failed for one or more customers.", failures);
+            }
+        }
+    }
 }
